The battle_test harness checks are one long test whose verdict depends on things other than the harness. It writes two files for normal mode at level 2 but reads only whichever the directory lists first, and compares just one row's width with the header. Old level 3 output is never cleared, so one stray file keeps failing the "writes nothing" check. A failure early on also hides the pvp checks. Split it into separately named tests, check every normal file and row, and have each run clear its own output even on failure. Every existing expectation must stay.

The harness test covers three different things in one method: what normal mode writes at level 2, what happens with a level or mode the harness does not support, and how pvp mode groups two attacking lineups. Each step runs only if everything before it passes. If the normal rows are wrong, I learn nothing about pvp, even though the two look at different files and different columns.

The first real weakness is in how the normal output is read. The test asserts that two files match e:*Normal_Lv2_*, then takes files[0] and reads only that one. Directory.GetFiles makes no promise about order, so which file gets checked is up to the file system. The other file is counted and deleted, and its contents are never looked at.

Take an example. Suppose one file has the rows "1,True", "2,True", "3,True" in its BLevel and IsWin columns and the other ends in "3,False". Under the present lines the test passes when the good file happens to be listed first and fails when the bad one is. With every file checked, it fails in both cases.

The width check has a similar hole. It compares lines[0] with lines[1], so only the first data row is measured against the header. If the row for the third battle lost its last column, the BLevel and IsWin comparison would still see "3,True" and the test would pass. Measuring every row closes that gap at no real cost.

The second weakness is leftovers. The level 2 files are deleted before the run, with a comment saying why, and the pvp files get the same treatment. Level 3 does not: the test runs the command and asserts that nothing matches e:*Normal_Lv3_*. Nothing in the method ever deletes such a file.

So imagine the harness wrongly writes one level 3 file once. The test fails, rightly. After the harness is fixed, the file is still in the working directory, Assert.Empty still finds it, and the test goes on failing until someone removes it by hand. If the level 3 pattern is cleared before the run, the second run sees an empty result and passes.

Cleanup after the run also depends on success. The count assertion for the normal files stands before the loop that deletes them, and the Single call on the pvp files stands before its loop, so either one failing leaves files on disk. A later run does clear those two patterns, but until then the directory holds output from a failed run.

All of this comes from the same sequence being spelled out by hand each time: clear the pattern, run the command, assert success, read, clear again. I want that sequence in one place. A helper, Harness, takes the mode as it is spelled in the output names and the level, builds the pattern from them, and returns the lines of each file keyed by its path. The second deletion sits in a finally block, so it happens even when the command reports failure or a read throws. The command itself wants the mode in lower case, so the helper lowers it; for "Normal" and 2 it sends the same arguments as today.

I considered keeping the single method and only adding the missing deletion and a loop over the two files. That fixes the immediate holes but leaves the pvp checks behind everything else, and it adds a fifth copy of the deletion loop. I also considered giving each run its own output directory, but the harness writes to the working directory under names it chooses, and redirecting that would mean changing the server code. Clearing by pattern works with what is already there.

Returning contents rather than paths matters for the order of events. By the time a test looks at the lines, the files are already gone, so no assertion on their contents can leave anything behind. The price is that a failing test leaves no file to open afterwards. That is already true today for content failures, since both loops run before the content assertions, so I accept it.

The rows need the same handling in two of the tests, so a small helper, Rows, splits every line after the header and asserts that each has as many columns as the header. The normal test then compares columns 3 and 4 per row, and the pvp test reads column 6. This means the pvp rows are also checked for width, which they are not at present. Both modes probably share one CSV writer, so I expect this to hold, but it is a new demand and the first run has to confirm it. The same goes for the normal file that is not read today: because the listing order is not fixed, the existing test probably already passes on either one.

The pvp test needs care because it changes ChargerId on a shared config object. That assignment and the reset to 0 in finally stay as they are; only the call inside the try becomes the helper, and the result is declared outside so it can be read afterwards. The helper's own finally runs first, then the reset, so both the files and the config are restored if the command fails. Choosing the file for the first opponent pairing is now a Single over the returned paths, looking for Pvp_Lv2_0_0_, which still fails if there are none or several.

Each of the three tests has to call Program.Start itself, since any of them may now run alone or first. The other tests here begin the same way. The combined test name goes away in favour of three names that each state one behaviour, so anyone filtering by the old name has to pick the new ones.

What the tests should pin down after this is straightforward. Normal mode at level 2 gives exactly two files, each with the expected header start and the three winning rows. Level 3 succeeds and yields nothing, and mode "fly" still answers Args_Error. Pvp mode still gives five lines in the first pairing's file, with two rows for "3002 6006 " followed by two for "3002 6007 ".

@@ -3,8 +3,10 @@
  * event system until each async task completes. They check that stage battles take their enemies
  * from chapter and level, that the carnival dungeon battle takes its level from the player's
  * stored choice, that arena battles get the arena field, that logout closes an open hook battle,
- * and that the battle_test GM command writes one CSV row per simulated battle.
+ * and that the battle_test GM command writes one CSV row per simulated battle, refuses modes and
+ * levels outside its config, and keeps both lineups of an attacker in the file of their opponent.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ETHotfix;
@@ -28,9 +30,51 @@
         }
 
         /// <summary>
+        /// Runs the battle_test GM command for one level and one mode, the mode spelled as in the output
+        /// names, and returns the lines of every file it wrote, keyed by path. Output of that mode and
+        /// level is deleted before the run, so that only this run is read, and again afterwards, also
+        /// when the command fails.
+        /// </summary>
+        private static Dictionary<string, string[]> Harness(string mode, int lv)
+        {
+            string pattern = $"e:*{mode}_Lv{lv}_*";
+            DeleteFiles(pattern);
+            try
+            {
+                DData result = Run(Program.Execute($"gm battle_test {{\"mode\":\"{mode.ToLowerInvariant()}\",\"lv\":{lv}}}"));
+                Assert.True(result.IsSuccess());
+                return Directory.GetFiles(".", pattern).ToDictionary(f => f, f => File.ReadAllLines(f));
+            }
+            finally
+            {
+                DeleteFiles(pattern);
+            }
+        }
+
+        private static void DeleteFiles(string pattern)
+        {
+            foreach (string file in Directory.GetFiles(".", pattern))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Enemy unit ids in the order of the enemy damage statistics in the result's logDb.stat.
         /// </summary>
         private static int[] Enemies(DData result) => result.QueryData("logDb").QueryData("stat").QueryList<DamageInfo>("enemy").Select(i => i.UnitId).ToArray();
+
+        /// <summary>
+        /// Splits the data rows of one harness file into columns, checking that every row is as wide as
+        /// the header.
+        /// </summary>
+        private static string[][] Rows(string[] lines)
+        {
+            int width = lines[0].Split(',').Length;
+            string[][] rows = lines.Skip(1).Select(l => l.Split(',')).ToArray();
+            Assert.All(rows, r => Assert.Equal(width, r.Length));
+            return rows;
+        }
 
         private static DData Stage(int cpt, int lv, string slots)
         {
@@ -112,62 +156,53 @@
         }
 
         [Fact]
-        public void HarnessWritesOneRowPerSimulatedBattleAndRefusesLevelsBeyondItsConfig()
-        {
-            Program.Start();
-            // Old output of the same mode and level is deleted first so the file count below
-            // covers this run only.
-            string[] before = Directory.GetFiles(".", "e:*Normal_Lv2_*");
-            foreach (string file in before)
-            {
-                File.Delete(file);
-            }
-
-            Assert.True(Run(Program.Execute("gm battle_test {\"mode\":\"normal\",\"lv\":2}")).IsSuccess());
-            string[] files = Directory.GetFiles(".", "e:*Normal_Lv2_*");
-            Assert.Equal(2, files.Length);
-            string[] lines = File.ReadAllLines(files[0]);
-            foreach (string file in files)
-            {
-                File.Delete(file);
-            }
-            // 养成档 2 的队伍连胜主线第 1 章三关，每场战斗一行
-            Assert.StartsWith("Id,Chapter,BLevel,IsWin,", lines[0]);
-            // Keeps columns 3 and 4 (BLevel, IsWin) of each data row after the header.
-            Assert.Equal(new[] { "1,True", "2,True", "3,True" }, lines.Skip(1).Select(l => string.Join(",", l.Split(',').Skip(2).Take(2))).ToArray());
-            Assert.Equal(lines[0].Split(',').Length, lines[1].Split(',').Length);
-
-            Assert.True(Run(Program.Execute("gm battle_test {\"mode\":\"normal\",\"lv\":3}")).IsSuccess());
+        public void HarnessWritesOneRowPerSimulatedBattle()
+        {
+            Program.Start();
+            Dictionary<string, string[]> files = Harness("Normal", 2);
+            Assert.Equal(2, files.Count);
+            // The listing order of the files is not fixed, so each of them is checked.
+            Assert.All(files.Values, lines =>
+            {
+                // 养成档 2 的队伍连胜主线第 1 章三关，每场战斗一行
+                Assert.StartsWith("Id,Chapter,BLevel,IsWin,", lines[0]);
+                // Keeps columns 3 and 4 (BLevel, IsWin) of each data row after the header.
+                Assert.Equal(new[] { "1,True", "2,True", "3,True" }, Rows(lines).Select(r => string.Join(",", r.Skip(2).Take(2))).ToArray());
+            });
+        }
+
+        [Fact]
+        public void HarnessRefusesLevelsAndModesBeyondItsConfig()
+        {
+            Program.Start();
             // Level 3 is beyond the harness config: the command still succeeds but writes no file.
-            Assert.Empty(Directory.GetFiles(".", "e:*Normal_Lv3_*"));
+            Assert.Empty(Harness("Normal", 3));
             Assert.Equal("Args_Error", Run(Program.Execute("gm battle_test {\"mode\":\"fly\"}")).QueryString("msg"));
-
+        }
+
+        [Fact]
+        public void HarnessKeepsBothAttackingLineupsInTheFileOfTheirOpponent()
+        {
+            Program.Start();
             // 先锋有两种可选（6006 或 6007）：进攻方两种阵容打同一对手组合的结果都留在该组合的文件里
             HeroBattleTestUnitConfig third = HeroBattleTestUnitConfigCategory.Instance.Get(3);
-            foreach (string file in Directory.GetFiles(".", "e:*Pvp_Lv2_*"))
-            {
-                File.Delete(file);
-            }
+            Dictionary<string, string[]> files;
             try
             {
                 // ChargerId is changed on the shared config object and reset to 0 in finally so
                 // later tests see it unchanged.
                 third.ChargerId = 6007;
-                Assert.True(Run(Program.Execute("gm battle_test {\"mode\":\"pvp\",\"lv\":2}")).IsSuccess());
+                files = Harness("Pvp", 2);
             }
             finally
             {
                 third.ChargerId = 0;
             }
-            string[] pvp = File.ReadAllLines(Directory.GetFiles(".", "e:*Pvp_Lv2_0_0_*").Single());
-            foreach (string file in Directory.GetFiles(".", "e:*Pvp_Lv2_*"))
-            {
-                File.Delete(file);
-            }
+            string[] pvp = files.Single(f => f.Key.Contains("Pvp_Lv2_0_0_")).Value;
             Assert.Equal(5, pvp.Length);
             // Header plus four rows; column 6 holds the attacking lineup, two battles with each
             // vanguard.
-            Assert.Equal(new[] { "3002 6006 ", "3002 6006 ", "3002 6007 ", "3002 6007 " }, pvp.Skip(1).Select(l => l.Split(',')[5]).ToArray());
+            Assert.Equal(new[] { "3002 6006 ", "3002 6006 ", "3002 6007 ", "3002 6007 " }, Rows(pvp).Select(r => r[5]).ToArray());
         }
     }
 }
